LoadGenericBattleAssets hands its caller a list of Tasks, and the service keeps no record of them afterwards. A loading screen or battle start that was not given that list cannot ask how far the load has come or whether it has ended. Let the service report, for the most recent battle load, the share of its tasks that have ended and whether all of them have. With no load requested, or after Clear, it should report nothing loaded. Tasks left over from an earlier or cleared load must not count. Loading itself should behave as it does now.

LoadGenericBattleAssets adds one terrain task to a local list, adds a character task when QuestStatus.m_currenthID is not null, and returns the list. After that the service knows nothing about the load. The three dictionaries hold assets, not the state of the tasks that fill them, so only the holder of the returned list could follow the load. Any other code that wants a progress bar, or wants to wait before starting the battle, has nothing to ask.

The terrain dictionary looks like a possible signal, but it is a poor one. A stored terrain says that one asset exists, perhaps from an earlier battle, and it says nothing about the character task. It also gives no share of the work. What I need is a tally: how many tasks the latest load handed out, and how many of them have ended. Two integers cover that, and both the fraction and the finished flag follow from them.

I do not want to derive the tally from the Task objects. This would mean keeping the list and relying on some status member of Task, whose interface I would first have to check. The service already creates each Task from an IEnumerator, so it can count at that level with nothing but the language. A small wrapper enumerator runs the real flow to its end and then adds one to the finished count.

The wrapper must not disturb the load. It calls MoveNext on the inner flow and yields flow.Current unchanged, so every wait instruction reaches Unity as before, and the wrapper adds no yield of its own. I prefer this to starting the inner flow as a nested coroutine, because nesting could shift when the task ends. An exception from the inner flow still propagates out of MoveNext, and in that case the task is not counted as ended.

The counting could also go directly into loadSingleTerrainFlow and its character counterpart. However, the generate methods are public, and other code may use them to load a single terrain outside a battle load. Such a call would then raise the finished count without belonging to the total, and the share could pass 1. So only LoadGenericBattleAssets uses the wrapped form. generateSingleTerrainFlow stays as it is, and tasks made through it do not take part in the tally.

Overlap is the case that needs most care. SceneService calls Clear on this service, and a terrain task may still be running at that moment. If Clear only set the counters to zero, the old task would later add one to a tally it does not belong to. The same happens when a second battle load is requested before the first has ended. I therefore keep a load number that goes up on Clear and on each new load. Each wrapper receives the number that was current when its task was created, and it counts only if that number is still current.

The reset inside LoadGenericBattleAssets belongs just before the first task is added, after the terrain key has been settled. If something earlier in the method throws, the previous tally stays intact instead of being wiped for a load that never produced tasks. The total rises inside the helper before the Task is constructed, so it is correct even if Task starts its coroutine straight away.

Take a battle with a hero set. Today the caller gets two tasks, with "t1" as the terrain key, and the service can report nothing about them. With the tally, the total is 2 and the finished count is 0, so BattleLoadProgress is 0. When one of the two tasks has ended it is 0.5 and IsBattleLoadDone is false; when both have ended it is 1 and IsBattleLoadDone is true. With m_currenthID null the total is 1, so the value goes from 0 straight to 1.

With no load at all the total is 0. BattleLoadProgress then returns 0f instead of dividing by zero, and IsBattleLoadDone requires a total above zero, so an idle or cleared service never claims to be ready. There is a limit to state honestly: the tally counts tasks that ended, not assets that arrived. If the terrain loader ends without storing anything, the task still counts, and GetTerrainWithKey remains the way to check the asset itself. A task that is stopped before its flow ends never counts, so the load stays below 1.

A test should pin down the steps 0, 0.5 and 1 for a load with a hero, and 0 then 1 for a load without one. It should call Clear while a task is running, let that task finish, and expect the progress to stay at 0. It should also request a second load during the first and check that the late tasks of the first do not move the value. Finally, the returned list should still hold the terrain task first and the character task second.

@@ -16,6 +16,13 @@
     private Dictionary<string, Object> character_assets;
     private Dictionary<string, Object> board_assets;
 
+    // Tally of the tasks handed out by the latest LoadGenericBattleAssets call.
+    // battle_load_id changes with every new load and every Clear, so a task of an
+    // older load can no longer add to the tally.
+    private int battle_load_id;
+    private int battle_tasks_total;
+    private int battle_tasks_done;
+
     void Awake()
     {
         terrain_assets = new Dictionary<string, Object>();
@@ -25,6 +32,8 @@
 
     public void Clear()
     {
+        resetBattleLoadTally();
+
         if (terrain_assets != null)
         {
             foreach (var item in terrain_assets)
@@ -72,15 +81,45 @@
 
         terrainKey = "t1";
 
+        resetBattleLoadTally();
+
         // terrain
-        tasks.Add(generateSingleTerrainFlow(terrainKey));
+        tasks.Add(generateTalliedTask(loadSingleTerrainFlow(terrainKey)));
 
         if (QuestStatus.m_currenthID != null)
         {
-            tasks.Add(generateSingleCharacterFlow((uint)QuestStatus.m_currenthID));
+            tasks.Add(generateTalliedTask(loadSingleCharacterFlow((uint)QuestStatus.m_currenthID)));
         }
 
         return tasks;
+    }
+
+    private void resetBattleLoadTally()
+    {
+        battle_load_id++;
+        battle_tasks_total = 0;
+        battle_tasks_done = 0;
+    }
+
+    private Task generateTalliedTask(IEnumerator flow)
+    {
+        battle_tasks_total++;
+        return new Task(this, runTalliedFlow(flow, battle_load_id));
+    }
+
+    private IEnumerator runTalliedFlow(IEnumerator flow, int load_id)
+    {
+        // Every yield of the flow is passed on as it is, so the load keeps its timing.
+        while (flow.MoveNext())
+        {
+            yield return flow.Current;
+        }
+
+        // The load may have been cleared or replaced in the meantime.
+        if (load_id == battle_load_id)
+        {
+            battle_tasks_done++;
+        }
     }
 
     public Task generateSingleTerrainFlow(string terrainKey)
@@ -113,6 +152,25 @@
         yield return null;
     }
 
+    #region Battle load progress
+    /// <summary>
+    /// Share of the tasks of the latest battle load that have ended, from 0 to 1.
+    /// It is 0 when no load was requested or after Clear.
+    /// </summary>
+    public float BattleLoadProgress
+    {
+        get { return battle_tasks_total == 0 ? 0f : (float)battle_tasks_done / battle_tasks_total; }
+    }
+
+    /// <summary>
+    /// True once every task of the latest battle load has ended.
+    /// </summary>
+    public bool IsBattleLoadDone
+    {
+        get { return battle_tasks_total > 0 && battle_tasks_done == battle_tasks_total; }
+    }
+    #endregion
+
     #region Utility manipulator method
     public Object GetTerrainWithKey(string terrainKey)
     {
